The coins bonus sale promo dialog trusts its config values too much. A close or text colour that cannot be parsed is still painted onto the close icon and the descriptions, so a typo replaces the colours they already have. A frame, hat, icon or new gift that resolves to no image URL still gets a slot under the gifts container, with nothing to load into it. One bad config value should not spoil the promo: graphics should keep their current colour when the configured one is invalid, and gifts without an image should be left out. Valid values must behave as they do today.

When the dialog is shown, it reads two colour strings from the promo section and passes each to ColorUtility.TryParseHtmlString. That method reports through its return value whether the string was a colour, and the present code ignores the answer. Whatever ends up in the out variable goes straight to _closeIcon and to every entry in _descriptions. The local starts as Color.white, which looks like a fallback but is not one: an out argument is always written by the callee, so the initial white never survives the call.

The gift path has the same kind of gap. The string overload of AddGiftItem instantiates _giftPrefab under _giftsContainer and calls Load with whatever URL it is given. The URLs come from the inventory and gifts configs, and an id that those configs do not know probably yields null or an empty string. That lookup behaviour still has to be checked, but nothing in the overload protects against it, and by the time Load runs the child already exists. An item with no image therefore takes up a slot with no picture to fill it.

For the colours, I want to assign only when parsing succeeds. The alternative that the code itself hints at is a fixed fallback such as white, but a hard-coded colour knows nothing about the artwork behind it, and white text on a pale background could be unreadable. The graphics already carry a colour before the promo is applied, and leaving it alone is the most neutral reaction to a value we cannot understand. I also want the two colours judged separately, each with its own local, so that a bad close colour does not stop a good text colour from being used.

For the gifts, the check belongs in the string overload, before Instantiate. Both overloads end there, so a single condition covers frames, hats, icons and new gifts alike, and each loop simply carries on with its next entry. Checking in every loop would repeat the same test and be easy to forget for the next kind of bonus. Creating the object and destroying it when the URL is empty would be wasteful, and Destroy only takes effect later in the frame, so a layout could still count the slot.

Take a closeColor of "FFCC00", where the leading hash has been forgotten. Parsing returns false, yet today the icon is still assigned the out value; with the new condition the icon is not touched. With "#FFCC00" parsing returns true, and the icon gets the same opaque yellow in both cases. For gifts, a null or empty URL today produces one more child and a Load call on it, whereas afterwards it produces no child and no load. A non-empty URL still gives one child and one load, in the configured order.

Skipping means the string overload has no RectTransform to hand back, so it returns null in that case. The method is private, which keeps the effect inside this class, but any code there that uses the result should be checked for it. I prefer stating this in the summary to returning some placeholder transform. CoinsBonusSalePromoDialog only ties itself to this view by type, so it needs no change.

There are limits I accept. A URL that is present but wrong still gets its slot, because only the load can discover that. If the same view is shown again with a newly broken colour, what stays is the colour applied last time and not necessarily the one from the prefab. Both seem reasonable for a promo dialog. The comments also need care: the overview at the top and the summary of the string overload currently promise an image for every configured item, which stops being true, and the remark about new gifts should mention the skipped case.

A test should pin down that an unparsable closeColor leaves the icon's colour alone while a valid textColor still reaches every description, and the reverse. It should also show that a mix of gifts with and without URLs leaves exactly as many new children as there are usable URLs, in order, and that a fully valid promo looks the same as before.

@@ -1,10 +1,11 @@
 /*
  * Fills and styles the coins bonus sale promo dialog from the game config each time it is shown,
  * and routes the shop button to the bank dialog or to the fallback dialog. OnShow reads the promo
- * section, applies its background offset and close and text colours, then adds one remote image
- * per configured frame, hat, icon and new gift under the gifts container. Both AddGiftItem
- * overloads share that path: the typed one resolves an image URL from the inventory config, and
- * the string one instantiates the prefab and starts the load.
+ * section, applies its background offset and whichever of its close and text colours are valid,
+ * then adds one remote image under the gifts container per configured frame, hat, icon and new
+ * gift that has an image URL. Both AddGiftItem overloads share that path: the typed one resolves
+ * an image URL from the inventory config, and the string one skips an empty URL, or else
+ * instantiates the prefab and starts the load.
  */
 using System.Collections.Generic;
 using Kiss.Artifacts;
@@ -68,15 +69,21 @@
 
 			var promo = GameConfig.instance.coinsBonusSale.promo;
 
-			var color = Color.white;
-
 			_remoteBack.rectTransform.anchoredPosition = new Vector2(promo.backgroundOffset.x, promo.backgroundOffset.y);
 
-			ColorUtility.TryParseHtmlString(promo.closeColor, out color);
-			_closeIcon.color = color;
+			// A configured colour that does not parse is not applied, so the graphics keep the
+			// colour they already have. The two colours are checked independently.
+			Color closeColor;
+			if (ColorUtility.TryParseHtmlString(promo.closeColor, out closeColor))
+			{
+				_closeIcon.color = closeColor;
+			}
 
-			ColorUtility.TryParseHtmlString(promo.textColor, out color);
-			_descriptions.ForEach(x => x.color = color);
+			Color textColor;
+			if (ColorUtility.TryParseHtmlString(promo.textColor, out textColor))
+			{
+				_descriptions.ForEach(x => x.color = textColor);
+			}
 
 			// Male is the fallback gender when no player profile is loaded. Frames and hats use
 			// it, while icons take the Unknown default.
@@ -113,7 +120,7 @@
 			}
 
 			// New gifts skip the inventory config; each id is turned into a string to look up its
-			// image in the gifts config.
+			// image in the gifts config. An id that has no image there is skipped.
 			if (promo.bonuses.newGifts != null && GameConfig.instance.gifts != null)
 			{
 				foreach (var purchase in promo.bonuses.newGifts)
@@ -146,11 +153,17 @@
 		}
 
 		/// <summary>
-		/// Each call adds a new child to the container; existing children are neither reused nor
-		/// removed here.
+		/// Each call with a URL adds a new child to the container; existing children are neither
+		/// reused nor removed here. A null or empty URL adds nothing and returns null.
 		/// </summary>
 		private RectTransform AddGiftItem(string url)
 		{
+			// Checked before the prefab is instantiated, so no blank slot is left among the gifts.
+			if (string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
 			var plug = Instantiate(_giftPrefab.gameObject, _giftsContainer).GetComponent<RemoteRawImage>();
 			plug.Load(url);
 			return plug.rectTransform;
